Saving changes to an existing production output writes the form values onto the row in the list before the database accepts them. If the save fails, the row keeps values that were never stored, loses its product, and nobody is told. A failed save should leave the listed row untouched and tell the user why, for new and edited outputs alike, including when the edited output no longer exists.

When an existing output is saved, the code assigns quantity, batch, product id, description and date directly to Selectedsortieprod, sets its produit to null, attaches it to a fresh context and marks it Modified. The comment there says the edited object is a list row loaded without tracking, so what gets changed is the object the user sees in the list. All of this happens before SaveChanges. If that call throws, the catch is empty, so the in-memory row and the stored record disagree and nothing on screen says so.

Take a row with quantity 10 and batch "L1", where the user types 25 and "L2" and the database refuses the write. Under the present lines the row ends up with 25, "L2" and no product, while the table still holds 10 and "L1". Under the new lines the row still reads 10 and "L1" with its product, and a message box gives the cause. When the write succeeds, both versions store 25 and "L2", then reload the list and start a new entry.

I could copy the old values aside and put them back in the catch, but that means restoring six members and remembering each future one. Loading the record by sortieprodid in the short-lived context and copying the form values onto that tracked instance is simpler, because the list row is never written to at all. It also removes the need to drop the loaded product. A further gain is that only changed columns are written. Marking everything Modified sends back every column as the list last held it, which could overwrite a value changed elsewhere since then in a column the form does not cover.

The lookup can come back empty if someone has deleted the output in the meantime. Today that update matches no row, which Entity Framework normally reports as a concurrency exception, and the empty catch hides it. I give this case its own message and return before the reload and the reset, so the typed values stay in the form. For every other failure the catch shows the message of the base exception, since the outer one from a failed SaveChanges usually just points to the inner one. The insert branch shares that catch, so a refused new output is now reported too. The summary comment says database errors are swallowed, so it has to change with the behaviour.

A test should make SaveChanges fail during an edit and check that the selected object keeps its quantity, batch, date, description and product, and that the form is not reset. A second should delete the record before saving and expect the message with no new record created. A third should save a valid edit with a different product and confirm that the stored produitid follows the form.

@@ -650,7 +650,8 @@
         /// <summary>
         /// Inserts or updates from the form fields depending on ISNEW, then reloads the list and
         /// resets the form. A missing product or record, or a quantity of zero or less, returns
-        /// without a message, and database errors are swallowed.
+        /// without a message. An edited row that no longer exists and database errors are shown in a
+        /// message box, and the form then keeps what was typed.
         /// </summary>
         [Command()]
         public void Savesortieprod(object obj)
@@ -698,20 +699,20 @@
                     }
                     else
                     {
-                        // The form's values, batch and product included, are copied onto the
-                        // existing record. The loaded product is dropped so that attaching it does
-                        // not set the old product id back.
-                        Selectedsortieprod.qte = Myqte;
-                        Selectedsortieprod.lot = Mylot;
-                        Selectedsortieprod.produitid = SelectedProduct.produitid;
-                        Selectedsortieprod.produit = null;
-                        Selectedsortieprod.description = Mydescription;
-                        Selectedsortieprod.date = Mydate;
-                        // List rows are loaded with AsNoTracking, so the edited object can be
-                        // attached to this fresh context; the Modified state makes the save write
-                        // all its columns.
-                        context.sortieprods.Attach(Selectedsortieprod);
-                        context.Entry(Selectedsortieprod).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                        // The form's values, batch and product included, are copied onto the stored
+                        // record and not onto Selectedsortieprod, which is the row shown in the
+                        // list, so a failed save leaves that row as it was.
+                        var ligne = context.sortieprods.Where(x => x.sortieprodid == Selectedsortieprod.sortieprodid).FirstOrDefault();
+                        if (ligne == null)
+                        {
+                            MessageBox.Show("Cette sortie n'existe plus", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
+                        ligne.qte = Myqte;
+                        ligne.lot = Mylot;
+                        ligne.produitid = SelectedProduct.produitid;
+                        ligne.description = Mydescription;
+                        ligne.date = Mydate;
                         context.SaveChanges();
 
                     }
@@ -721,8 +722,10 @@
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The base exception carries the database's own reason for refusing the save.
+                MessageBox.Show(ex.GetBaseException().Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         /// <summary>
